The HTML for a name icon is built by a method that silently depends on which members the constructor has already filled in, and that also sets the public image tag as a side effect. Only comments guard that order: moving one assignment would drop the tooltip or the link with no error. Rework this part so that each stage of building the icon gets what it needs explicitly, and a wrong order is caught at compile time. The generated HTML, the image tag, the settings read and the way callers use the class must stay exactly the same.

The constructor reads the position, the tooltip and the link address into members and then calls GetImageHtml, which takes only the properties context and the element. From its signature the method seems to need nothing else, yet it reads _position, _toolTip and _href directly. It also assigns ImageTag on the way, although its name and return value only promise the HTML. So one call has three hidden inputs and one hidden output.

The file knows this is fragile. The header comment says the constructor must set _position and _toolTip before GetImageHtml runs, and a second comment above the call repeats the rule. Neither mentions _href, which the method reads in just the same way. A rule that is written down twice and is still incomplete is a good sign that the code should carry it instead of the prose.

The failure is quiet, and that is what makes it worth the work. If someone sorts the assignments and _toolTip lands below the call, the member is still null when it is read, the IsNullOrEmpty test treats it as not configured, and the title attribute vanishes. The same move with _href loses the link around the image. The compiler accepts both, because reading a readonly field before its assignment inside a constructor of a class is legal and gives the default value.

Nothing is wrong with the output at present, since the order is correct. I therefore treat this as a rewrite of the building part with the results held fixed. Every string that reaches a page has to come out character for character as before, including the class names, the empty alt text and the place of the title attribute directly after the src attribute.

The smallest step would be to keep GetImageHtml and pass the position, tooltip and link as parameters. That removes the hidden inputs but leaves the method writing ImageTag, so it would still be an instance method with two results. An out parameter for the tag would make it static, but one method would then still resolve a path, choose a style class, format an attribute and wrap a link. I prefer to split it along the values it already computes.

Those values form a short chain: an image URL from the settings, a bare image element from that URL, and finally the HTML that goes next to the name. I give each its own static method: GetImageUrl, GetImageTag and GetIconHtml. Two small helpers, GetCssClass and GetTitleAttribute, keep the formatting choices out of the main step. Being static, none of them can read or set an instance member, so the old coupling cannot creep back unnoticed.

In the constructor I hold the position, tooltip, link address, image URL and tag in local variables and store members only at the end. Passing _position straight into GetImageTag would look shorter, but it would keep the very trap I want to remove, because a field read too early is silently a default. A local used before it is assigned is a compile error, so the order is now enforced rather than described. Both comments about ordering then become false or pointless, and I replace them.

With the values travelling as locals, _toolTip and _href have no remaining use here, since GetImageHtml was the only step that read them and nothing needs them once the constructor is done. Both are private, so dropping them affects nobody else. ImageTag can lose its private setter and become a get-only property, which says plainly that it is fixed at construction. Its public getter is unchanged, so any code that reads it still compiles.

The null and empty cases need care, because ImageTag and the icon HTML differ there. Today a missing image path, or a path for which RelativeUrl gives nothing, returns an empty string for the HTML and leaves ImageTag null. I keep that split: GetImageUrl returns null for a missing path and otherwise whatever RelativeUrl gives, GetImageTag turns a null or empty URL into null, and GetIconHtml turns a null tag into an empty string. A link address without an image must still yield nothing, so the tag is tested before the link.

Take an icon with position before-name, image star.png, tooltip Veteran and link veterans.html, and suppose RelativeUrl gives images/star.png. Under the present lines ImageTag is an img element with class gs-name-icon-before, an empty alt, that src and the title attribute from HtmlUtility.GetAttribute, and the icon HTML is the same element inside an anchor to veterans.html. Under the new lines GetImageTag produces the same img text and GetIconHtml puts the same anchor around it. ImageTag still holds the bare image.

Now take an icon with no image but with the same link. Present code finds an empty path, returns an empty string at once and never touches ImageTag. In the new code GetImageUrl gives null, GetImageTag gives null and GetIconHtml gives an empty string, so both results match. I also keep the order in which settings are read, position, tooltip, link and then image, and GetAttribute is still called only when there is both a URL and a tooltip, so no call happens that did not happen before.

As for callers, the collection of icons constructs each one from a properties context and a node, asks HasContext and SelectedPerson, reads Description and calls AddIcon. None of those signatures change. Whoever reads ImageTag probably relies on null meaning that there is no image, which is one more reason not to let it become an empty string.

A test should pin the exact HTML for four combinations: with and without a tooltip, crossed with and without a link, and check in each that ImageTag is the unlinked element. Two more cases should cover a missing image path and a path that resolves to no URL, expecting a null ImageTag and a name that AddIcon hands back unchanged. One case with the position left out should expect gs-name-icon-after. Such tests ought to pass equally against the present code, which is the best check that only the structure moves.

@@ -2,8 +2,8 @@
  * Holds one configured icon that is added to person names. It is built from an XML properties
  * element and records which name contexts it applies to. It also keeps a criteria filter that
  * picks the people it marks, plus ready-made image HTML placed before or after the name. The
- * constructor must set _position and _toolTip before GetImageHtml runs, because that method reads
- * both and also sets ImageTag.
+ * image HTML is built by static steps that take all their input as arguments, and only the
+ * constructor stores the results.
  */
 using CalnoVia.Genealogy;
 using CalnoVia.Genealogy.Criteria;
@@ -17,10 +17,8 @@
     {
         private readonly NameIconContext _context;
         private readonly CriteriaTerm _filter;
-        private readonly string _href;
         private readonly string _iconHtml;
         private readonly NameIconPosition _position;
-        private readonly string _toolTip;
 
         public NameIcon(PropertiesContext propertiesContext, XmlElement element)
         {
@@ -29,18 +27,23 @@
             var node = element.SelectSingleElement("p[@k='criteria-tree']");
             _filter = CriteriaTree.GetFilter(propertiesContext, node);
             _context = GetContext(propertiesContext, element);
-            _position = GetPosition(propertiesContext, element);
-            _toolTip = propertiesContext.File.GetValueString(element, "item-name-icon.tool-tip");
-            _href = propertiesContext.File.GetValueString(element, "item.url");
-            // Must stay after the position and tooltip assignments, which GetImageHtml depends on.
-            _iconHtml = GetImageHtml(propertiesContext, element);
+            // Locals carry the values from step to step, so a step placed before its input does
+            // not compile.
+            NameIconPosition position = GetPosition(propertiesContext, element);
+            string toolTip = propertiesContext.File.GetValueString(element, "item-name-icon.tool-tip");
+            string linkUrl = propertiesContext.File.GetValueString(element, "item.url");
+            string imageUrl = GetImageUrl(propertiesContext, element);
+            string imageTag = GetImageTag(imageUrl, position, toolTip);
+            _position = position;
+            _iconHtml = GetIconHtml(imageTag, linkUrl);
+            this.ImageTag = imageTag;
         }
 
         public string Description { get; private set; }
         /// <summary>
         /// Set only when the image path resolves to a URL; otherwise it stays null.
         /// </summary>
-        public string ImageTag { get; private set; }
+        public string ImageTag { get; }
         public string Title { get; private set; }
 
         public bool HasContext(NameIconContext context)
@@ -105,38 +108,65 @@
             return NameIconPosition.AfterName;
         }
 
-        private string GetImageHtml(PropertiesContext propertiesContext, XmlElement element)
+        /// <summary>
+        /// Null or empty when no image is configured or its path does not resolve to a URL.
+        /// </summary>
+        private static string GetImageUrl(PropertiesContext propertiesContext, XmlElement element)
         {
             string path = propertiesContext.File.GetValueString(element, "item-name-icon.image");
             if (string.IsNullOrEmpty(path))
             {
-                // Empty HTML here also leaves ImageTag unset.
-                return string.Empty;
+                return null;
             }
             // The configured path is taken relative to the input folder and turned into a
             // site-relative URL.
             string image = Path.Combine(propertiesContext.Paths.InputFolder(), path);
-            string href = propertiesContext.Paths.RelativeUrl(image);
-            if (string.IsNullOrEmpty(href))
+            return propertiesContext.Paths.RelativeUrl(image);
+        }
+
+        /// <summary>
+        /// The bare image element, or null when there is no image URL.
+        /// </summary>
+        private static string GetImageTag(string imageUrl, NameIconPosition position, string toolTip)
+        {
+            if (string.IsNullOrEmpty(imageUrl))
+            {
+                // Null rather than empty, because ImageTag is null for an icon without an image.
+                return null;
+            }
+            string css = GetCssClass(position);
+            string title = GetTitleAttribute(toolTip);
+            // The alt text is empty, so the icon adds nothing to the name's text.
+            return $"<img class=\"{css}\" alt=\"\" src=\"{imageUrl}\"{title}>";
+        }
+
+        private static string GetCssClass(NameIconPosition position)
+        {
+            return position == NameIconPosition.BeforeName ? "gs-name-icon-before" : "gs-name-icon-after";
+        }
+
+        private static string GetTitleAttribute(string toolTip)
+        {
+            if (string.IsNullOrEmpty(toolTip))
             {
                 return string.Empty;
             }
-            string css = _position == NameIconPosition.BeforeName ? "gs-name-icon-before" : "gs-name-icon-after";
-            string title = string.Empty;
-            if (!string.IsNullOrEmpty(_toolTip))
+            // The title attribute is added only when a tooltip is configured.
+            return CalnoVia.Html.HtmlUtility.GetAttribute(" title", toolTip);
+        }
+
+        private static string GetIconHtml(string imageTag, string linkUrl)
+        {
+            if (string.IsNullOrEmpty(imageTag))
             {
-                // The title attribute is added only when a tooltip is configured.
-                title = CalnoVia.Html.HtmlUtility.GetAttribute(" title", _toolTip);
+                // Without an image there is nothing to link, even when a URL is configured.
+                return string.Empty;
             }
-            // The alt text is empty, so the icon adds nothing to the name's text.
-            ImageTag = $"<img class=\"{css}\" alt=\"\" src=\"{href}\"{title}>";
-            if (!string.IsNullOrEmpty(_href))
+            if (string.IsNullOrEmpty(linkUrl))
             {
-                // With a configured URL the image is wrapped in a link; ImageTag still holds the
-                // bare image.
-                return $"<a href=\"{_href}\">{ImageTag}</a>";
+                return imageTag;
             }
-            return ImageTag;
+            return $"<a href=\"{linkUrl}\">{imageTag}</a>";
         }
     }
 }
